The compbalance report can only show one division at a time. Class and division are both matched exactly against the combo box text on the selection form. Someone who wants the whole class, for example every student of class 6 with a balance above zero, has to open the report once per division. Leaving the division blank, or typing "All", silently gives an empty report. A blank division or the text "All" should instead report every division of the chosen class. It should still honour the balance filter and keep the class, division and roll number ordering.

On Load, the form reads three texts from the open SelectionCriteria form: class from comboBox1, division from comboBox2 and the balance filter from comboBox4. It then enters one of three branches, for "All", "Nil" and ">0". Each branch opens the connection and builds a SqlDataAdapter whose select has a hard-coded `class=@class and division=@division`. It binds both parameters, loads CompReport1.rpt from the folder above the last "bin" in the startup path, fills a DataSet1 table named compbalance, sets the data source and assigns the viewer. Apart from a second `rd.Load` in the "All" branch, the only difference between the three branches is the balance clause: none, `balance=0` or `balance>0`.

The missing capability follows from that hard-coded division equality. Nothing in the query can widen the selection to a whole class. A blank division text compares as `division=''`, and an "All" text compares as `division='All'`. Both almost certainly match no stored rows, so the viewer shows an empty report with no hint why. The filter combo already uses "All" to mean "no restriction", so letting the division take "All", or simply be left empty, is the natural reading for a user.

To add the option, all three queries need the same change: drop the division condition and the @division parameter when the whole class is wanted. Patching three copies of the SQL and three parameter blocks invites them to drift apart. The three branches are already verbatim copies except for one clause, and the "All" branch even calls `rd.Load` twice on the same file. So I fold the shared work into one private method, `LoadCompReport(cls, division, balanceCondition)`. It opens the connection, assembles the select, binds parameters, loads the report file, fills the dataset and hands it to the viewer. Each branch then calls it with null, "balance=0" or "balance>0". The double load disappears with it. Loading the same .rpt a second time only repeated the first load, so the viewer ends up with the same document.

I considered a single SQL string that always carries the division, such as `(@division='' or division=@division)`. That keeps one query text, but it pushes the "All" spelling into SQL and makes the intent harder to read. Building the string in C# from fixed pieces is simpler. The clause is " and division=@division", added only when a specific division is chosen, and the @division parameter is added only in that case too. The balance condition is one of three literals chosen in code, never user text, so appending it stays as safe as today's fixed strings. Class and division still go through parameters.

The test for "whole class" is `string.IsNullOrWhiteSpace(division) || division == "All"`. A combo box's Text is never null, but IsNullOrWhiteSpace also treats a stray space as blank, which is what a user would mean. "All" is matched exactly, in the same case-sensitive way the filter combo's "All" is matched further up. A real division literally named "All" would be shadowed, but that is not a plausible division name next to the letters this report is used with.

For a specific division, the assembled string is exactly what the old branches used. For ">0" it is "select * from compbalance where class=@class and division=@division and balance>0 order by class,division,rollno". The existing case of class "6", division "B" with filter ">0" still produces the same rows and the same first values, "6B7". The "All" filter, passing null, yields "select * from compbalance where class=@class and division=@division order by class,division,rollno", again identical to before. Any test comparing rows for class "5", division "A" under each filter keeps its results.

Now two example inputs. With class "6", division "" and filter ">0", the present lines run `class='6' and division='' and balance>0` and fill an empty table, so the report has no detail rows. The new lines run `class='6' and balance>0 order by class,division,rollno` and list every class 6 student with a positive balance. Division A comes first, then B and so on, each in roll number order. With class "5", division "All" and filter "Nil", the old query looks for a division called "All" and finds nothing. The new one returns every zero-balance row of class 5 across divisions. The existing `order by class,division,rollno` already groups the rows sensibly, which is why I keep it rather than dropping division from the ordering.

Connection handling stays as it was. The helper opens `scon` and closes it at the end, and the finally block in Load still closes it if opening, filling or loading throws. Its comment about that remains accurate. If the filter text matches none of the three, no call is made and the viewer is left without a report source. The existing comment in front of the branches still says exactly that, so it stays.

The comments that sat inside the old branches need a home. The note that class and division are compared by equality would become false as written, so I rewrite it in the helper. It now says that a blank division or "All" covers the class, and that otherwise the texts must match stored values exactly. The explanation of how LastIndexOf("bin") locates the report file moves with the folder code. So does the remark about the compbalance table name in DataSet1, which SetDataSource relies on. The "Nil" and ">0" remarks stay with their calls, and the file's header comment gains a sentence about the whole-class option.

Edge cases: because the division parameter is omitted rather than bound to an empty string, the command text and parameter list always agree, so the adapter never sees an unused parameter. A blank class is not given the same treatment. Reporting the whole school through this form is a different request, and class stays an exact match. The report layout itself is unchanged. It receives the same compbalance table shape, just with rows from several divisions, and it probably already groups or sorts by division since the query always ordered by it.

Callers are unaffected in signature. SelectionCriteria still creates the form with `new CompReport().Show()`, and nothing public is renamed. The new method is private. FormClosing keeps hiding instead of closing, so a hidden instance still does not re-read the selections. That behaviour is outside this change.

A test should pin down three things. First, class "6", division "B", filter ">0" still yields "6B7", so specific divisions keep today's rows. Second, for a class with at least two divisions, a blank division and an "All" division each return the union of the per-division results, in division then roll number order, under every filter. Third, a filter text outside the three known values still leaves the viewer without a report source.

@@ -3,7 +3,8 @@
  * filter chosen on the open SelectionCriteria form. On Load, the handler reads three combo boxes
  * and picks a query by the filter text. It fills a DataSet1 table with the rows, loads
  * CompReport1.rpt and binds the data to it. Closing only hides the form, so the instance and its
- * bound report stay alive.
+ * bound report stay alive. A blank division, or the division text "All", reports every division
+ * of the chosen class.
  */
 using System;
 using System.Linq;
@@ -36,85 +37,18 @@
                 // query and leaves the viewer without a report source.
                 if (filter == "All")
                 {
-                    scon.Open();
-
-
-                    sdap = new System.Data.SqlClient.SqlDataAdapter("select * from compbalance where class=@class and division=@division order by class,division,rollno", scon);
-                    // Class and division are compared by equality, so the combo box text has to
-                    // match the stored values exactly.
-                    sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
-                    sdap.SelectCommand.Parameters.AddWithValue("@division", division);
-                    rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    // LastIndexOf finds the last "bin" in the path, so the report file has to sit in
-                    // the folder just above it; a path without "bin" keeps it beside the program.
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"CompReport1.rpt");
-
-                    rd.Load(folder + @"CompReport1.rpt");
-
-                    DataSet1 dset = new DataSet1();
-                    // The rows go into the DataSet1 table named compbalance, which SetDataSource
-                    // then hands to the report.
-                    sdap.Fill(dset, "compbalance");
-
-
-                    rd.SetDataSource(dset);
-
-                    crystalReportViewer1.ReportSource = rd;
-                    scon.Close();
+                    LoadCompReport(cls, division, null);
                 }
                 if (filter == "Nil")
                 {
-                    scon.Open();
-
-
-                    // Same steps as the All branch, but balance=0 keeps only rows with exactly
-                    // zero balance.
-                    sdap = new System.Data.SqlClient.SqlDataAdapter("select * from compbalance where class=@class and division=@division and balance=0 order by class,division,rollno", scon);
-                    sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
-                    sdap.SelectCommand.Parameters.AddWithValue("@division", division);
-                    rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    // For a startup path of C:\App\bin\Debug, "bin" is found at index 7, so folder
-                    // becomes C:\App\ and C:\App\CompReport1.rpt is read.
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"CompReport1.rpt");
-
-
-                    DataSet1 dset = new DataSet1();
-                    sdap.Fill(dset, "compbalance");
-
-
-                    rd.SetDataSource(dset);
-
-                    crystalReportViewer1.ReportSource = rd;
-                    scon.Close();
+                    // balance=0 keeps only rows with exactly zero balance.
+                    LoadCompReport(cls, division, "balance=0");
                 }
                 if (filter == ">0")
                 {
-                    scon.Open();
-
-
                     // Keeps only rows with a positive balance; zero and negative balances are left
                     // out.
-                    sdap = new System.Data.SqlClient.SqlDataAdapter("select * from compbalance where class=@class and division=@division and balance>0 order by class,division,rollno", scon);
-                    sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
-                    sdap.SelectCommand.Parameters.AddWithValue("@division", division);
-                    rd = new ReportDocument();
-                    string folder = Application.StartupPath;
-                    folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
-                    rd.Load(folder + @"CompReport1.rpt");
-
-
-                    DataSet1 dset = new DataSet1();
-                    sdap.Fill(dset, "compbalance");
-
-
-                    rd.SetDataSource(dset);
-
-                    crystalReportViewer1.ReportSource = rd;
-                    scon.Close();
+                    LoadCompReport(cls, division, "balance>0");
                 }
             }
             finally
@@ -123,6 +57,45 @@
                 // closing an already closed SqlConnection has no effect.
                 scon.Close();
             }
+        }
+
+        private void LoadCompReport(string cls, string division, string balanceCondition)
+        {
+            scon.Open();
+
+            // A blank division, or the text "All", reports every division of the class; otherwise
+            // class and division are compared by equality, so the combo box text has to match the
+            // stored values exactly.
+            bool allDivisions = string.IsNullOrWhiteSpace(division) || division == "All";
+            string query = "select * from compbalance where class=@class";
+            if (!allDivisions)
+                query += " and division=@division";
+            if (balanceCondition != null)
+                query += " and " + balanceCondition;
+            query += " order by class,division,rollno";
+
+            sdap = new System.Data.SqlClient.SqlDataAdapter(query, scon);
+            sdap.SelectCommand.Parameters.AddWithValue("@class", cls);
+            if (!allDivisions)
+                sdap.SelectCommand.Parameters.AddWithValue("@division", division);
+            rd = new ReportDocument();
+            string folder = Application.StartupPath;
+            // LastIndexOf finds the last "bin" in the path, so the report file has to sit in
+            // the folder just above it; a path without "bin" keeps it beside the program.
+            // For a startup path of C:\App\bin\Debug, "bin" is found at index 7, so folder
+            // becomes C:\App\ and C:\App\CompReport1.rpt is read.
+            folder = folder.LastIndexOf("bin") < 0 ? folder + System.IO.Path.DirectorySeparatorChar : folder.Substring(0, folder.LastIndexOf("bin"));
+            rd.Load(folder + @"CompReport1.rpt");
+
+            DataSet1 dset = new DataSet1();
+            // The rows go into the DataSet1 table named compbalance, which SetDataSource
+            // then hands to the report.
+            sdap.Fill(dset, "compbalance");
+
+            rd.SetDataSource(dset);
+
+            crystalReportViewer1.ReportSource = rd;
+            scon.Close();
         }
 
         private void CompReport_FormClosing(object sender, FormClosingEventArgs e)
